Renumbering a track in the convert list leaves it showing its old number. Setting TrackNumber on an item updates the stored number, but the list text (DisplayName, which ToString also returns) keeps the number it was built with. After a reorder or a removal, the list can show "03 - Intro" for an item whose TrackNumber is now 5. The shown text should always match the current TrackNumber, for both titled and untitled tracks. An item with no track should still show nothing, and the formatted length should behave as it does now.

The item builds its display text once, in the constructor. If the track has a title, it formats "{0:D2} - {1}" from _TrackNumber and the title. If not, it formats "{0:D2} - {1} {0}" from _TrackNumber and the RcsTrack resource text. The result goes into _DisplayName, which the DisplayName property and ToString return. The TrackNumber setter only assigns _TrackNumber and never touches _DisplayName. The header comment even says that changing TrackNumber does not rebuild DisplayName.

That makes the public setter a trap. A list that renumbers its items after a move or delete will see the new number in TrackNumber and the old one in the ListBox, because the ListBox draws items through ToString. The two values on the same object disagree, and nothing in the class warns the caller. The only workaround today is to throw the item away and create a new one. Nothing about the setter's contract suggests that is needed.

Here is an example. A track titled "Intro" is built with number 3, so DisplayName is "03 - Intro". If a caller then sets TrackNumber to 5, TrackNumber returns 5 but DisplayName and ToString still return "03 - Intro". After the fix, the same sequence gives "05 - Intro". For an untitled track built with 7, DisplayName is "07 - " followed by the resource text and " 7". Setting TrackNumber to 12 leaves that text unchanged today; afterwards it becomes "12 - " followed by the resource text and " 12". Here D2 simply prints 12, since it already has two digits.

The fix I want is to move the formatting into one private method that builds the display text from the current _TrackNumber and the track's title. Both the constructor and the TrackNumber setter would call it. That way both paths use the same format strings, and the two branches cannot drift apart the way copied string.Format calls could. The method returns null when _track is null. So the constructor still leaves _DisplayName null for a null track, and the setter on such an item sets it back to null rather than throwing on _track.title.

I considered making DisplayName compute its text on every get instead of storing it. That would also fix the staleness. But the class comment says the point of the wrapper is to keep ToString cheap for the ListBox, which calls it often. Rebuilding only when the number changes keeps that property: ToString stays a plain field read, and formatting happens once per construction or renumber. Adding a separate refresh method for callers to invoke would just move the bug into every caller that forgets to call it.

One side effect is worth stating. Because the rebuild reads _track.title at the time of the set, a title that changed on the underlying track since construction will show up after a renumber. I think that is the right behaviour for a display string, and it cannot make the text less accurate than it is today. Length is different. The comment says it is formatted only in the constructor and not refreshed, and I leave that alone. The task is about the number, and the Length setter lets callers override it explicitly anyway.

The constructor keeps its shape. It assigns _track and _TrackNumber first, so the new method sees the right values. The Length formatting stays inside the null check exactly as it is. The comments that explain the D2 padding and the doubled number for untitled tracks move with the format calls into the new method, so they still sit next to the code they describe. The file header has to change, because its sentence about TrackNumber not rebuilding DisplayName becomes false. I also add a short doc comment on TrackNumber saying that setting it refreshes DisplayName, so the behaviour is discoverable where callers look.

Callers are unaffected in what they already do. The convert task builds items with new ConvertTrackInfoItem(track, i). It iterates over them in the TrackList, and it sums TrackPx.Length for the total time. None of that depends on the setter, and construction produces the same strings as before. The only visible difference is that assigning TrackNumber now also updates DisplayName and ToString. If some code probably relies on the old stale text, it is relying on a bug, and I don't expect any.

Tests should pin down a few cases. A titled track constructed with 3 shows "03 - Intro", and after setting TrackNumber to 5 it shows "05 - Intro" through both DisplayName and ToString. An untitled track renumbered from 7 to 12 shows the padded 12, the resource text, and the plain 12. An item built with a null track keeps a null DisplayName and a null Length before and after setting TrackNumber, with no exception. Setting TrackNumber to the value it already has leaves the text identical.

Single-digit and multi-digit numbers both matter. D2 pads 5 to "05" but leaves 12 as "12", and the untitled format prints the raw number a second time, so a test over both ranges confirms that the shared method handles both placeholders as the constructor did.

@@ -1,8 +1,8 @@
 /*
  * Wraps a track and its number for list display. The display text and formatted length are built
- * once in the constructor, so ToString only returns a stored string. TrackNumber and Length can be
- * set later, but changing TrackNumber does not rebuild DisplayName. A null track leaves both
- * DisplayName and Length null.
+ * in the constructor, so ToString only returns a stored string. TrackNumber and Length can be
+ * set later; changing TrackNumber rebuilds DisplayName so the shown number always matches it.
+ * A null track leaves both DisplayName and Length null.
  */
 using System.Windows;
 using RCEngineLib;
@@ -32,22 +32,36 @@
 
             if (_track != null)
             {
-                if (!string.IsNullOrEmpty(_track.title))
-                {
-                    // D2 zero-pads the number, so track 3 titled Intro shows as "03 - Intro".
-                    _DisplayName = string.Format("{0:D2} - {1}", _TrackNumber, _track.title);
-                }
-                else
-                {
-                    // Without a title the number appears twice, padded and then plain: track 7
-                    // gives "07 - ", then the resource text, then " 7".
-                    _DisplayName = string.Format("{0:D2} - {1} {0}", _TrackNumber, PelvaNia.Properties.Resources.RcsTrack);
-                }
+                _DisplayName = BuildDisplayName();
 
                 // Length is formatted only here and is not refreshed from the track afterwards.
                 _Length = Valletra.RCPlugin.RcBurnSupport.DiscTaskHelper.FormatTime(_track.Length);
             }
         }
+
+        #region BuildDisplayName
+        /// <summary>
+        /// Builds the text shown in the ListBox from the current track number and title.
+        /// </summary>
+        /// <returns>The display text, or null when there is no track.</returns>
+        private string BuildDisplayName()
+        {
+            if (_track == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(_track.title))
+            {
+                // D2 zero-pads the number, so track 3 titled Intro shows as "03 - Intro".
+                return string.Format("{0:D2} - {1}", _TrackNumber, _track.title);
+            }
+
+            // Without a title the number appears twice, padded and then plain: track 7
+            // gives "07 - ", then the resource text, then " 7".
+            return string.Format("{0:D2} - {1} {0}", _TrackNumber, PelvaNia.Properties.Resources.RcsTrack);
+        }
+        #endregion
 
         #region ToString()
         public override string ToString()
@@ -81,6 +95,9 @@
         #endregion
 
         #region TrackNumber
+        /// <summary>
+        /// The track number; setting it also refreshes DisplayName.
+        /// </summary>
         public int TrackNumber
         {
             get
@@ -90,6 +107,7 @@
             set
             {
                 _TrackNumber = value;
+                _DisplayName = BuildDisplayName();
             }
         }
         #endregion
